The follow camera frames players poorly. Its zoom averages the full X and Z spans of the players' bounding box and ignores the screen's aspect ratio. Players spread along one axis end up exactly on the screen edge, and players spread diagonally leave the view zoomed out about twice as far as needed. When the last player disappears, the camera jumps to its start position and keeps whatever zoom it had. I want the box to fit the actual screen with a small adjustable margin and adjustable zoom limits (still 20–50 by default). When no players remain, the camera should ease back to both its starting position and its starting zoom.

Today the zoom target is `(distanceBetween.z + distanceBetween.x)/2`, taken as an absolute value and clamped to 20–50. `distanceBetween` is min minus max, so the two components are the negated full spans of the box. The value is the average of two full spans. `orthographicSize`, however, is half of the visible height, and the visible width is that half-height times the camera's aspect. The formula mixes those units and never looks at the aspect. It only roughly agrees with what the camera shows.

Two inputs show the mismatch. Take two players at z = −40 and z = 40 with the same x. The current code computes (−80 + 0)/2 = −40, so the size is 40. The visible half-height is then exactly 40 and both players sit on the top and bottom edges, half off-screen. Now take players spanning 40 on X and 40 on Z. The current code gives (−40 + −40)/2 = −40, so the size is again 40. The players only reach ±20 from the centre, so the view is about twice as wide as it needs to be.

What I want is the smallest size at which the box fits. Vertically that is half the Z span. Horizontally it is half the X span divided by `cam.aspect`, because the visible half-width is size times aspect. The larger of the two covers both, and a margin keeps players off the very edge. This assumes the camera looks more or less straight down, with X across the screen and Z up it. That is probably the setup, given that the position is set to `cameraHeight` on Y and the centre comes from X and Z.

With a padding of 2 on a 16:9 screen, the first case becomes max(40, 0) + 2 = 42, so the players sit 2 units inside the edge. The diagonal case becomes max(20, 20 / 1.78 ≈ 11.25) + 2 = 22 instead of 40. The example already written in the comments, with max (10, 0, 4) and min (−2, 0, −6), gives max(5, 6 / 1.78 ≈ 3.375) + 2 = 7, which is clamped up to 20. The old comment explaining the negative spans no longer describes the calculation, so I will rewrite it around the new one.

The limits 20 and 50 are literals today. I will expose them as public `minSize` and `maxSize` with those values as defaults, next to a public `padding` that defaults to 2. The component is created with `AddComponent<CameraScript>()`, and the existing public fields are presumably set afterwards. New public fields with initialisers need nothing from that caller and keep the default clamp range the same. The only behaviour change for an untouched caller is the better fit, which is the point of the work. I considered putting the padding in as a multiplier. An absolute margin in world units is easier to reason about for a top-down view, and it does not blow up when players are far apart.

The bounds loop is also awkward. It checks `go == goPlayer[0]` four times per player to seed each bound, and it zeroes `maxX`, `minX`, `maxZ` and `minZ` at the end of the method. I will seed all four from the first player and then loop over the rest, widening only. The trailing reset is already pointless, so it goes away. `CenterCamera` only runs when `playersFound` is true, and `FindPlayers` sets that only after adding at least one object. So `goPlayer[0]` is safe, and a list of one player leaves the loop body unrun with a zero-size box. I keep the `pos1`, `pos2`, `distanceBetween` and `middlePoint` lines and their midpoint comment exactly as they are, since the centre they produce is correct.

The second gap is the no-player branch. It assigns `defaultPosition` directly, while every other camera move in the script is a Lerp by `Time.deltaTime * speed`. When the last player disappears, the view jumps. The zoom is never restored either, so the camera returns to its starting spot at whatever size it last used for framing. I will capture `cam.orthographicSize` in `Start` alongside the position. Then a small method will ease both position and size back with the same rate used while following, and the `else if(!playersFound)` branch becomes a plain `else` that calls it. That branch was redundant anyway, since the condition is just the negation of the `if`.

One edge case needs care. If `speed` is 0 or negative, the Lerp never moves. The old direct assignment still reset the camera in that case. To keep that behaviour, the return method snaps position and size straight to the defaults when `speed <= 0`, and eases otherwise. For positive speeds, `Time.deltaTime * speed` can exceed 1 on a slow frame. Both `Mathf.Lerp` and `Vector3.Lerp` clamp t to [0, 1], so that lands on the target rather than overshooting.

Aspect can change at runtime when the window is resized. Reading `cam.aspect` every frame inside `CenterCamera` keeps the fit correct without caching anything. If someone sets `minSize` above `maxSize`, `Mathf.Clamp` returns `minSize` for small values and `maxSize` for large ones. That is odd, but it is a misconfiguration and not something I want to invent rules for here.

The header comment says the camera snaps back and that the zoom is clamped to 20–50, and the `Start` comment mentions only the position. All three need updating: the camera now eases back, restores the zoom as well, and clamps between the configurable limits with 20–50 as the default. The `<summary>` on `CenterCamera` describes the old seeding rule, so it changes to match the new loop.

For tests, I would pin down the target size directly. Two players at z = ±40 on the same x with aspect 16/9 and padding 2 should settle at 42. Players spanning 40 on both axes should settle at 22. A single player should settle at `minSize`, which is 20 by default. A very wide spread, such as x = ±200, should stop at `maxSize`. The centre should still be the midpoint of the box, for example (4, cameraHeight, −1) for the comment's example. When all players are removed, position and size should converge on the values captured in `Start`. With `speed` set to 0, they should match those values in the same frame.

`CheckForDeath` stays empty and is still called first in `Update`. `FindPlayers` and its tag search are untouched, so how players are discovered is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps an orthographic camera framing every object tagged Player. Each frame Update rebuilds the
  * player list from a tag search. It then eases the camera toward the centre of the players'
- * bounding box on the XZ plane, or snaps it back to its starting position when no players are
- * found. The zoom follows the box size, clamped to 20–50.
+ * bounding box on the XZ plane, or eases it back to its starting position and zoom when no players
+ * are found. The zoom is chosen so the whole box, plus a margin, fits the camera's aspect ratio,
+ * and is clamped between minSize and maxSize (20–50 by default).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
     public Camera cam;
     public float cameraHeight;
     public float speed;
+
+    // Extra world units kept between the outermost players and the edge of the view.
+    public float padding = 2f;
+    // Limits for the orthographic size while players are being framed.
+    public float minSize = 20f;
+    public float maxSize = 50f;
 
     private List<GameObject> goPlayer;
 
@@ -26,6 +33,7 @@
     Vector3 middlePoint;
     
     Vector3 defaultPosition;
+    float defaultSize;
     bool playersFound;
 
     Vector3 velocity;
@@ -34,9 +42,10 @@
 
     void Start() {
         goPlayer = new List<GameObject>();
-        // Captured once in Start, so the camera returns to this position whenever no players
-        // exist.
+        // Captured once in Start, so the camera returns to this position and zoom whenever no
+        // players exist.
         defaultPosition = cam.transform.position;
+        defaultSize = cam.orthographicSize;
 
         FindPlayers();
     }
@@ -49,30 +58,27 @@
         if(playersFound) {
             CenterCamera();
         }
-        else if(!playersFound) {
-            cam.transform.position = defaultPosition;
+        else {
+            ReturnToDefault();
         }
     }
 
     /// <summary>
-    /// The first player seen sets each bound, so the bounds are those of the players seen in this
-    /// frame, whatever their values.
+    /// The first player seeds every bound and the rest only widen them, so the bounds are those of
+    /// the players seen in this frame, whatever their values.
     /// </summary>
     private void CenterCamera() {
-        foreach(GameObject go in goPlayer) {
-            Vector3 posHold = go.transform.position;
+        Vector3 first = goPlayer[0].transform.position;
+        maxX = first.x; minX = first.x;
+        maxZ = first.z; minZ = first.z;
 
-            if(go == goPlayer[0]) maxX = posHold.x;
-            else if(posHold.x > maxX) maxX = posHold.x;
+        for (int i = 1; i < goPlayer.Count; i++) {
+            Vector3 posHold = goPlayer[i].transform.position;
 
-            if(go == goPlayer[0]) maxZ = posHold.z;
-            else if(posHold.z > maxZ) maxZ = posHold.z;
-
-            if(go == goPlayer[0]) minX = posHold.x;
-            else if(posHold.x < minX) minX = posHold.x;
-
-            if(go == goPlayer[0]) minZ = posHold.z;
-            else if(posHold.z < minZ) minZ = posHold.z;
+            if(posHold.x > maxX) maxX = posHold.x;
+            if(posHold.x < minX) minX = posHold.x;
+            if(posHold.z > maxZ) maxZ = posHold.z;
+            if(posHold.z < minZ) minZ = posHold.z;
         }
 
         pos1 = new Vector3(maxX, 0, maxZ);
@@ -82,17 +88,35 @@
         // and min (-2, 0, -6) give (4, 0, -1).
         middlePoint = pos1 + distanceBetween/2;
 
-        // Both spans are negative because min minus max is taken, so Abs restores the size; in the
-        // example, (-10 + -12) / 2 = -11, which becomes 11 and is clamped up to 20.
-        float scaleDownFOV = (distanceBetween.z + distanceBetween.x)/2;
-        scaleDownFOV = Mathf.Clamp(Mathf.Abs(scaleDownFOV), 20, 50);
+        // orthographicSize is half the visible height and the visible width is that times the
+        // aspect, so the box needs half its Z span vertically and half its X span over the aspect
+        // horizontally; the larger, plus padding, frames everyone. In the example on a 16:9 screen,
+        // max(10 / 2, 12 / 2 / 1.78) + 2 = 7, which is clamped up to 20.
+        float halfHeight = Mathf.Abs(distanceBetween.z) / 2;
+        float halfWidth = Mathf.Abs(distanceBetween.x) / 2 / cam.aspect;
+        float targetSize = Mathf.Max(halfHeight, halfWidth) + padding;
+        targetSize = Mathf.Clamp(targetSize, minSize, maxSize);
 
         // Lerp by deltaTime times speed covers a fraction of the remaining gap each frame, so zoom
         // and position approach their targets smoothly instead of jumping.
-        cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, scaleDownFOV, Time.deltaTime * speed);
+        cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, targetSize, Time.deltaTime * speed);
         cam.transform.position = Vector3.Lerp(cam.transform.position, new Vector3(middlePoint.x, cameraHeight, middlePoint.z), Time.deltaTime * speed);
+    }
 
-        maxX = 0; minX = 0; maxZ = 0; minZ = 0;
+    /// <summary>
+    /// Eases position and zoom back to the values captured in Start at the same rate used while
+    /// following players, so the view does not jump when the last player disappears. With no
+    /// positive speed the Lerp would never move, so the camera snaps back instead.
+    /// </summary>
+    private void ReturnToDefault() {
+        if(speed <= 0f) {
+            cam.orthographicSize = defaultSize;
+            cam.transform.position = defaultPosition;
+            return;
+        }
+
+        cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, defaultSize, Time.deltaTime * speed);
+        cam.transform.position = Vector3.Lerp(cam.transform.position, defaultPosition, Time.deltaTime * speed);
     }
 
     private void FindPlayers() {
